The update jobs' tests mostly cover the happy path of each option, and several behaviours that matter just as much go unchecked. Nothing shows what an update keeps when no clearing option is ticked. Nothing shows that the plain update refuses to create a product it cannot find. The ambiguous-key test checks only one of the two products it promises to leave untouched. The lookup keys are exercised only through the combined job, and the combined job's add path is checked only by name. A later row for the same product should win. These behaviours need pinning down.

The tests drive two handlers, updateBtn_Click and updInsBtn_Click, through the wizard harness. They seed products with Zapisz, load a CSV with a positional mapping, run the handler and read back both the report rows and the stored products. What they check today is fairly narrow. Most tests cover one feature each, and the cases where a row must not change anything are barely there. I want to widen the coverage so the update jobs are described by what they refuse to do as well as by what they write.

The clearest gap is in the ambiguous-key test. Its comment says the ambiguous row changes neither product, yet the only assertion reads A1's name back as "Śruba". A2, the second product sharing supplier symbol D1, is never reloaded. If the handler picked the last match and renamed A2 to "Nowa", the test would still pass. So I add the matching check that A2 is still "Śruba 2". That turns the comment into something the test actually enforces.

The same ambiguity needs a test under updInsBtn_Click. That job adds a product when the lookup finds nothing, so there is a real risk it treats "found two" like "found none" and quietly creates a third product. I copy the ambiguous setup, run updInsBtn_Click and expect a single report row. That row should have the result "błąd", the same "Istnieje kilka towarów (2)" text, and both names unchanged. The CSV has no Symbol column, so I cannot look up a stray new product by symbol. Instead the Single call on the report and the "błąd" result carry that check: an added row would report "dodano".

The plain update also needs its own "not found" case. The combined job's test shows that B2 gets "dodano", but nothing shows that updateBtn_Click leaves B2 out of the database. I feed the same two-row CSV, A1 known and B2 unknown, to updateBtn_Click. I expect two report lines, since the existing set test shows an unresolved row still gets a line at index 1. The first line should say "zaktualizowano" and the second must say neither "zaktualizowano" nor "dodano". A1 should be renamed and Towary.Istnieje("B2") should be false. I deliberately do not assert the exact message of the second line, because nothing in this file tells me its wording. The result column and the database state are what matter.

The clearing test runs with all four options ticked: checkBoxUsunCechy, checkBoxUsunZdjecia, checkBoxUsunKody and checkBoxCzyscKomplet. It then uses Single to prove only the new feature, photo, code and part remain. Its mirror image is missing. With no option ticked, the old values must survive next to the new ones. Without that, a handler that always cleared would pass every test. I reuse the same setup: stare.jpg with byte 1, nowe.jpg with byte 2, the first import through importBtn_Click, and P1 attached to K1 outside the CSV. I skip the checkboxes and run the second file. Then K1 should carry two features (Stara and Nowa by getIDCechy), both photos, codes 111 and 222, and both parts P1 and P2.

For that mirror test I avoid assuming an order. Cechy, Zdjecia, KodyKreskowe and Skladniki already support Single in this file, so Count, Select and OrderBy from System.Linq work on them too. I compare counts and use Assert.Contains for membership. For the codes I sort and compare against { "111", "222" }. For the photo bytes I rely on xunit's Contains comparing byte arrays by content, which is the same equality the existing Assert.Equal on Dane already uses. The feature ids come back from Wywolaj, so I project Cechy to object to keep inference simple whatever Wywolaj returns.

Lookup by each key is tested only through updInsBtn_Click, and a failed lookup there turns into "dodano". For updateBtn_Click a failed lookup would give a different result line, but nobody checks that the plain update resolves each key. I add a loop over the same five keys, Symbol, Nazwa, SymbolUDostawcy, KodKreskowyPodstawowy and Pole1. Each pass rewrites the CSV so that an extra Pole8 column carries the key's own name, then runs updateBtn_Click. The report must be the single line { "A1", "Śruba", "zaktualizowano", "" } and A1's Pole8 must equal the key. Writing a different value each pass matters. With a constant value, a pass that found nothing would leave the previous pass's Pole8 in place and still look right.

The combined job's add path is only checked by name. The first test shows how Rabat 12,5 becomes RabatId 7, DOST becomes DostawcaId 5, DE becomes KrajPochodzeniaId 2, and L in Rozmiar is stored as 42. It shows all of that on the update branch. A newly added product goes through a different branch and could easily skip the dictionary resolution. So I add a test with Slowniki in which B2 is unknown and updInsBtn_Click must report "dodano" with an empty message. B2 should then carry the same resolved ids, "czerwony" in Kolor and 42 in Rozmiar.

A smaller case is repetition. When one file names A1 twice, the rows should apply in file order, so the second name wins. This is the property the existing price test leans on when it says the third row leaves A1's price where the first row put it. Here I state it directly. For "A1;Pierwsza" followed by "A1;Druga", the report results must be { "zaktualizowano", "zaktualizowano" }, the second line must echo "Druga", and the stored name must be "Druga". An implementation that deduplicates rows or keeps the first one would fail.

I also sharpen two existing tests without loosening anything. In the price test, the first two rows should both report "zaktualizowano". The third row's error is already checked, but a failure in the first row would currently show only as a wrong price. In the set test, the K1 row should report "zaktualizowano" with an empty message, alongside the K9 warning already checked at index 1. That second check holds because the first test shows an error-free update leaves the message column empty.

For a concrete picture of the ambiguous case, take A1 and A2 both with supplier symbol D1 and the CSV row "D1;Nowa". Today the updateBtn_Click test passes as long as A1 stays "Śruba", whatever happens to A2. With the new line it also fails if A2 becomes "Nowa". Under updInsBtn_Click the same input must give one "błąd" line. Today no test runs updInsBtn_Click on that input at all.

For the key loop, take the SymbolUDostawcy pass. The CSV is "A1;Śruba;D1;590;P-1;SymbolUDostawcy" and the key is SymbolUDostawcy, so the lookup by D1 finds A1 and Pole8 becomes "SymbolUDostawcy". If the lookup failed, Pole8 would still read "Nazwa" from the previous pass and the assertion would catch it.

Finally I extend the file header comment. It should say that the tests also cover what an update must leave alone: unknown and ambiguous products, and values no clearing option asks to remove. All new code uses only what the file already calls, which includes Kreator.Uruchom, Zapisz, k.Wczytaj, k.Wykonaj, k.Raport, k.Wywolaj, k.Pole, Towary.Wczytaj and Istnieje, plus LINQ and xunit assertions. No new import is needed, and no existing assertion is weakened or removed.

@@ -4,7 +4,9 @@
  * test runs inside Kreator.Uruchom on a fresh database, and some tests seed it with Slowniki.
  * Products are stored with Zapisz, the CSV is written and mapped column by column with Wczytaj,
  * and the handler runs to completion through Wykonaj. Then the report lines (symbol, name, result,
- * message) and the reloaded products are checked.
+ * message) and the reloaded products are checked. Besides the fields each job writes, the tests
+ * pin down what an update must leave alone: unknown and ambiguous products, and the features,
+ * photos, barcodes and parts that no clearing option asks to remove.
  */
 using System.IO;
 using System.Linq;
@@ -97,6 +99,28 @@
         }
 
         [Fact]
+        public void Aktualizacja_NieznanyTowar_NieDodajeGo()
+        {
+            Kreator.Uruchom(k =>
+            {
+                Zapisz(k, "A1", "Stara nazwa");
+                // Only A1 is in the database. Unlike Aktualizuj i importuj, the plain update must
+                // not create B2.
+                k.Wczytaj("towary.csv", "Symbol;Nazwa\nA1;Nowa nazwa\nB2;Nakrętka\n", "Symbol", "Nazwa");
+
+                k.Wykonaj("updateBtn_Click");
+
+                Assert.Equal(2, k.Raport().Count());
+                Assert.Equal("zaktualizowano", k.Raport()[0][2]);
+                // The unknown row gets its own line, but neither of the results that a found or an
+                // added row gets.
+                Assert.DoesNotContain(k.Raport()[1][2], new[] { "zaktualizowano", "dodano" });
+                Assert.Equal("Nowa nazwa", k.Towary.Wczytaj("A1").Nazwa);
+                Assert.False(k.Towary.Istnieje("B2"));
+            });
+        }
+
+        [Fact]
         public void Aktualizacja_PrzeliczaCeneZImportu_ZCłemIBezCła()
         {
             Kreator.Uruchom(k =>
@@ -123,6 +147,8 @@
                 Assert.Equal(1000m, k.Towary.Wczytaj("A2").CenaKartotekowa);
                 // Index 2 is the report line of the third CSV row.
                 Assert.Contains("Błędna wartość pola ImportPrzeliczBezCła", k.Raport()[2][3]);
+                // The first two rows are read without trouble.
+                Assert.Equal(new[] { "zaktualizowano", "zaktualizowano" }, k.Raport().Take(2).Select(r => r[2]).ToArray());
             });
         }
 
@@ -149,6 +175,9 @@
                 Assert.Equal(k.Towary.Wczytaj("A1").Identyfikator, skladnik.TowarId);
                 Assert.Equal(2.5, skladnik.Ilosc);
                 Assert.Contains("Nie znaleziono takiego kompletu (K9)", k.Raport()[1][3]);
+                // The K1 row itself goes through cleanly.
+                Assert.Equal("zaktualizowano", k.Raport()[0][2]);
+                Assert.Equal("", k.Raport()[0][3]);
             });
         }
 
@@ -193,6 +222,42 @@
         }
 
         [Fact]
+        public void Aktualizacja_BezOpcjiCzyszczenia_DopisujeDoDotychczasowych()
+        {
+            Kreator.Uruchom(k =>
+            {
+                File.WriteAllBytes(Path.Combine(k.Katalog, "stare.jpg"), new byte[] { 1 });
+                File.WriteAllBytes(Path.Combine(k.Katalog, "nowe.jpg"), new byte[] { 2 });
+                string[] mapowanie = { "Symbol", "Nazwa", "Rodzaj", "Cecha", "Zdjecie", "KodKreskowyDodatkowy", "zKompletu" };
+                string naglowek = "Symbol;Nazwa;Rodzaj;Cecha;Foto;EAN2;Komplet\n";
+                // The same starting point as in the clearing test: K1 with Stara, the old photo,
+                // code 111 and part P1.
+                k.Wczytaj("towary.csv", naglowek + "K1;Zestaw;komplet;Stara;" + Path.Combine(k.Katalog, "stare.jpg") + ";111;\nP1;Śruba;towar;;;;\nP2;Nakrętka;towar;;;;\n", mapowanie);
+                k.Wykonaj("importBtn_Click");
+                Towar komplet = k.Towary.Wczytaj("K1");
+                komplet.Skladniki.Dodaj(k.Towary.Wczytaj("P1"));
+                komplet.Zapisz();
+                // No clearing option is checked, so everything K1 already has must survive next
+                // to the row's new values.
+                k.Wczytaj("towary.csv", naglowek + "K1;Zestaw;komplet;Nowa;" + Path.Combine(k.Katalog, "nowe.jpg") + ";222;\nP2;Nakrętka;towar;;;;K1\n", mapowanie);
+
+                k.Wykonaj("updateBtn_Click");
+
+                komplet = k.Towary.Wczytaj("K1");
+                Assert.Equal(2, komplet.Cechy.Count());
+                Assert.Contains(k.Wywolaj("getIDCechy", "Stara"), komplet.Cechy.Select(c => (object)c.Id));
+                Assert.Contains(k.Wywolaj("getIDCechy", "Nowa"), komplet.Cechy.Select(c => (object)c.Id));
+                Assert.Equal(2, komplet.Zdjecia.Count());
+                Assert.Contains(new byte[] { 1 }, komplet.Zdjecia.Select(z => z.Dane));
+                Assert.Contains(new byte[] { 2 }, komplet.Zdjecia.Select(z => z.Dane));
+                Assert.Equal(new[] { "111", "222" }, komplet.KodyKreskowe.Select(kod => kod.Kod).OrderBy(kod => kod).ToArray());
+                Assert.Equal(2, komplet.Skladniki.Count());
+                Assert.Contains(k.Towary.Wczytaj("P1").Identyfikator, komplet.Skladniki.Select(s => s.TowarId));
+                Assert.Contains(k.Towary.Wczytaj("P2").Identyfikator, komplet.Skladniki.Select(s => s.TowarId));
+            });
+        }
+
+        [Fact]
         public void AktualizacjaIImport_AktualizujeZnany_DodajeNowy()
         {
             Kreator.Uruchom(k =>
@@ -207,6 +272,29 @@
                 Assert.Equal("Nowa nazwa", k.Towary.Wczytaj("A1").Nazwa);
                 Assert.Equal("Nakrętka", k.Towary.Wczytaj("B2").Nazwa);
             });
+        }
+
+        [Fact]
+        public void AktualizacjaIImport_NowyTowar_DostajeWartosciZeSlownikow()
+        {
+            Kreator.Uruchom(k =>
+            {
+                Zapisz(k, "A1", "Śruba");
+                // B2 is not in the database, so it goes through the adding branch, which must
+                // resolve the dictionaries just as the update does.
+                k.Wczytaj("towary.csv", "Symbol;Nazwa;Rabat;Dostawca;Kraj;Kolor;Rozmiar\nB2;Nakrętka;12,5;DOST;DE;czerwony;L\n",
+                    "Symbol", "Nazwa", "Rabat", "Dostawca", "KrajPochodzenia", "Kolor", "Rozmiar");
+
+                k.Wykonaj("updInsBtn_Click");
+
+                Assert.Equal(new[] { "B2", "Nakrętka", "dodano", "" }, k.Raport().Single());
+                Towar towar = k.Towary.Wczytaj("B2");
+                Assert.Equal(7, towar.RabatId);
+                Assert.Equal(5, towar.DostawcaId);
+                Assert.Equal(2, towar.KrajPochodzeniaId);
+                Assert.Equal("czerwony", towar.PolaRozszerzone["Kolor"]);
+                Assert.Equal(42, towar.PolaRozszerzone["Rozmiar"]);
+            }, Slowniki);
         }
 
         [Fact]
@@ -236,6 +324,31 @@
         }
 
         [Fact]
+        public void Aktualizacja_WgKazdegoKlucza_ZapisujeTenSamTowar()
+        {
+            Kreator.Uruchom(k =>
+            {
+                Zapisz(k, "A1", "Śruba", "D1");
+                Towar towar = k.Towary.Wczytaj("A1");
+                towar.KodKreskowyPodstawowy = "590";
+                towar.Pole1 = "P-1";
+                towar.Zapisz();
+
+                foreach (string klucz in new[] { "Symbol", "Nazwa", "SymbolUDostawcy", "KodKreskowyPodstawowy", "Pole1" })
+                {
+                    k.Pole<ComboBox>("rozpoznajCombo").SelectedItem = klucz;
+                    // P8 carries the key's name, so a pass that found nothing would leave the
+                    // previous pass's value behind.
+                    k.Wczytaj("towary.csv", "Symbol;Nazwa;SymDost;EAN;P1;P8\nA1;Śruba;D1;590;P-1;" + klucz + "\n",
+                        "Symbol", "Nazwa", "SymbolUDostawcy", "KodKreskowyPodstawowy", "Pole1", "Pole8");
+                    k.Wykonaj("updateBtn_Click");
+                    Assert.Equal(new[] { "A1", "Śruba", "zaktualizowano", "" }, k.Raport().Single());
+                    Assert.Equal(klucz, k.Towary.Wczytaj("A1").Pole8);
+                }
+            });
+        }
+
+        [Fact]
         public void Aktualizacja_WgSymboluDostawcy_DwaTowary_Blad()
         {
             Kreator.Uruchom(k =>
@@ -253,6 +366,29 @@
                 Assert.Contains("Istnieje kilka towarów (2)", wiersz[3]);
                 // The ambiguous row changes neither product.
                 Assert.Equal("Śruba", k.Towary.Wczytaj("A1").Nazwa);
+                Assert.Equal("Śruba 2", k.Towary.Wczytaj("A2").Nazwa);
+            });
+        }
+
+        [Fact]
+        public void AktualizacjaIImport_WgSymboluDostawcy_DwaTowary_BladBezDodawania()
+        {
+            Kreator.Uruchom(k =>
+            {
+                Zapisz(k, "A1", "Śruba", "D1");
+                Zapisz(k, "A2", "Śruba 2", "D1");
+                k.Pole<ComboBox>("rozpoznajCombo").SelectedItem = "SymbolUDostawcy";
+                k.Wczytaj("towary.csv", "SymbolUDostawcy;Nazwa\nD1;Nowa\n", "SymbolUDostawcy", "Nazwa");
+
+                k.Wykonaj("updInsBtn_Click");
+
+                // Finding two products is an error, not a reason to add a third one, so the only
+                // line reports the error rather than dodano.
+                string[] wiersz = k.Raport().Single();
+                Assert.Equal("błąd", wiersz[2]);
+                Assert.Contains("Istnieje kilka towarów (2)", wiersz[3]);
+                Assert.Equal("Śruba", k.Towary.Wczytaj("A1").Nazwa);
+                Assert.Equal("Śruba 2", k.Towary.Wczytaj("A2").Nazwa);
             });
         }
 
@@ -297,5 +433,22 @@
                 Assert.Equal(new string('x', 50), k.Towary.Wczytaj("A1").Nazwa);
             }, Slowniki);
         }
+
+        [Fact]
+        public void Aktualizacja_TenSamTowarDwaRazy_ZostajeOstatniWiersz()
+        {
+            Kreator.Uruchom(k =>
+            {
+                Zapisz(k, "A1", "Stara nazwa");
+                // Both rows find A1. They are applied in file order, so the second name wins.
+                k.Wczytaj("towary.csv", "Symbol;Nazwa\nA1;Pierwsza\nA1;Druga\n", "Symbol", "Nazwa");
+
+                k.Wykonaj("updateBtn_Click");
+
+                Assert.Equal(new[] { "zaktualizowano", "zaktualizowano" }, k.Raport().Select(r => r[2]).ToArray());
+                Assert.Equal("Druga", k.Raport()[1][1]);
+                Assert.Equal("Druga", k.Towary.Wczytaj("A1").Nazwa);
+            });
+        }
     }
 }
